Offline play does not get through a round. Without a server there is no start reply and no spin reply, yet the main game reads both as if they were there, so it fails when the machine is entered and again when a spin's win is shown. Offline, the machine should open on drawn reels with the scene's own lines, bets and pay table, and spins should play to their end. When an in-reel feature changes the symbols, the offline win, balance and free-game total should follow the reels the player sees. Online play must stay as it is.

The main game means to support play without a server: the spin request has an offline branch that draws a result, counts its line win and passes it on. What it passes as the reply data is null, though, and that null becomes the round's m_SpinData. OnAllWheelStopped indexes m_SpinData for game_state before it reaches ShowRoundWin, so an offline round throws a NullReferenceException before any line is lit or any win is paid.

Entering the machine has the same trouble one step earlier. ApplyStartGameData takes whatever GetStartGameData returns and at once asks it whether it contains lines_max. Offline there is presumably nothing for it to return, and then the very first question throws. Even past that point, nothing supplies a first result, because the reels' first symbols are described as the START_GAME reels and nothing else.

A concrete spin shows it. Say the player has 1000, bets 50 and draws a result whose lines pay 200. The bet has already been taken, so the balance is 950, and the present branch calls ReceiveResult with a win of 200, a balance of 1150 and null. The 200 and the 1150 are right, but they never reach the player, since OnAllWheelStopped trips over the null before the win is shown.

There are two ways to mend the spin. One is to test m_SpinData for null wherever it is read. The other is to let the offline branch produce a reply in the server's shape and send it down the road a real reply takes. I prefer the second. The round has several readers of that data, the subclasses probably have more, and every later reader would have to remember the test again.

So the offline branch shrinks to one call: draw a reply, then take it. DrawLocalReply fills a Hashtable with reels, win and balance, the three keys the spin handler reads for the result itself. Everything only a server decides, such as feature_reels, is left out. Hashtable suits this well, because its indexer gives null for an absent key, and the existing "as IList" and "as IDictionary" casts already turn that into "none".

For both roads to meet, the body of OnReceiveSpin has to be reachable without event arguments. I keep the state check in the handler, where a stray network event has to be refused, and move the reading of the reply into TakeSpinReply. Online, the same lines run in the same order on the same dictionary. Offline, the state is already SpinRequest by the time the call is made. ToIntArray also copies the drawn array, so a later change to the shown result does not alter the reply.

With that in place a second fault shows, and it would be wrong to leave it. The offline win is counted on the reels as drawn, before any feature runs. Features do alter the board: G09_FeatureRemote turns cells wild through FeatureGameChangeSymbolToWild. ShowRoundWin then lights the lines of the board as it now stands, while ThisWinNum and the balance still use the figure from the draw. Online, the server's figure presumably includes the feature already; offline, nobody recounts it.

Take a balance of 950 after the bet and a draw that pays nothing, on which a feature places wilds worth 120. Under the present arithmetic the winning lines would light, yet the win would be 0 and the balance 950, even with the null out of the way. With the recount, GetLineWin gives 120 for the board being shown, the difference from the reply is 120, the win becomes 120 and the balance 1070.

I apply the recount as a difference and do not add the whole win. ShowRoundWin probably runs twice in one round when a feature asks for its own spin, once for that spin and once when the feature ends. On a second pass over unchanged reels the difference is 0, so nothing is paid again. If the feature changes the board in between, only the extra is paid, and if a change lowers the line win, the balance comes down with it.

The free game's total needs the same care. The reply's win is, as I understand it, added to FreeTotalWin when the reels stop, which still has to be checked. On that footing SettleLocalWin adds only the change to it during a free spin. If the total stands at 300 after the stop and the feature adds 120, WinNum shows 420. The recount comes before WinNum is set, so the win display and the balance agree. Online it is skipped, because there the server's win is the authority.

For the start, ApplyStartGameData returns early only when there is no data and the game is offline. The scene's own lines, bets and pay table then stay as they are. I do not want the missing-data case to pass quietly online, where it would mean a machine running on settings the server never confirmed. MainGameHostVer2 overrides GetStartGameData, and if its version does hand back data offline, that data is still applied.

The first reels are drawn in Update, just before SetupReels, and not in ApplyStartGameData. The reels take their first symbols on the host's first frame anyway, and by then the subclasses have had their own Start. MainGameHostPlus_Grid overrides DrawLocalResult and may depend on things that are not ready sooner. Placing it ahead of SetupReels also means that MainGameHostVer2, which replaces SetupReels, finds a result waiting. The draw happens only offline and only when nothing has filled m_ResultAry.

Some things stay outside this. The offline result still arrives in the same call as the spin, with no pause standing in for a server's delay, and the draw itself is untouched. It is also worth checking that no subclass takes a null m_SpinData as its sign of offline play, since that field now holds a dictionary there. GameManager.m_bIsNetworkMode remains the proper test.

Tests should enter a machine offline, let the first frame pass and expect a filled result and a host ready to spin. A paying spin should end with the balance less the bet plus the line win. A feature that adds wilds should raise the win and the balance by the same amount, and a second showing of that round should leave both alone. In a free spin the total should move by the change only. An online reply whose win differs from the client's line count should still be paid exactly as the server states.

@@ -138,11 +138,16 @@
     }
 
     /// <summary>
-    /// Takes the lines and the first reels of the START_GAME reply.
+    /// Takes the lines and the first reels of the START_GAME reply. Offline there is none: the
+    /// scene's own lines, bets and pay table stay, and no round is pending.
     /// </summary>
     protected virtual void ApplyStartGameData()
     {
         IDictionary data = GetStartGameData();
+        if (data == null && !GameManager.m_bIsNetworkMode)
+        {
+            return;
+        }
         if (data.Contains("lines_max"))
         {
             gameData.sceneData.LinesMax = Convert.ToInt32(data["lines_max"]);
@@ -191,7 +196,7 @@
     }
 
     /// <summary>
-    /// Shows the first reels: the START_GAME reels.
+    /// Shows the first reels: the START_GAME reels or, offline, a result drawn for the entry.
     /// </summary>
     protected virtual void SetupReels()
     {
@@ -204,6 +209,11 @@
         if (!m_bReelsReady)
         {
             m_bReelsReady = true;
+            if (!GameManager.m_bIsNetworkMode && m_ResultAry == null)
+            {
+                // No server gave the first reels: they show a drawn result, which pays nothing.
+                m_ResultAry = DrawLocalResult();
+            }
             SetupReels();
             ResumeRound();
         }
@@ -305,10 +315,7 @@
         }
         else
         {
-            int[] result = DrawLocalResult();
-            Dictionary<int, object> bingo = GetBingoLines(result);
-            double win = bingo != null ? (double)bingo[2] : 0;
-            ReceiveResult(result, win, PlayerData.Instance.m_dMoneyNum + win, null);
+            TakeSpinReply(DrawLocalReply());
         }
     }
 
@@ -658,7 +665,31 @@
         {
             return;
         }
-        IDictionary data = args.m_Data;
+        TakeSpinReply(args.m_Data);
+    }
+
+    /// <summary>
+    /// The offline answer to a spin, in the shape of the server's: the drawn reels, their line win
+    /// and the balance with it (the bet has left the balance already). What only the server decides
+    /// (the game state, a feature's map and reels, a jackpot, the user info) is left out, and a key
+    /// left out reads as none.
+    /// </summary>
+    private IDictionary DrawLocalReply()
+    {
+        int[] result = DrawLocalResult();
+        double win = GetLineWin(GetBingoLines(result));
+        IDictionary reply = new Hashtable();
+        reply["reels"] = result;
+        reply["win"] = win;
+        reply["balance"] = PlayerData.Instance.m_dMoneyNum + win;
+        return reply;
+    }
+
+    /// <summary>
+    /// Reads the answer to a spin, the server's or the offline one, and stops the reels on it.
+    /// </summary>
+    private void TakeSpinReply(IDictionary data)
+    {
         int[] result = ToIntArray((IList)data["reels"]);
         double win = data.Contains("win") ? Convert.ToDouble(data["win"]) : 0;
         double balance = data.Contains("balance") ? Convert.ToDouble(data["balance"]) : PlayerData.Instance.m_dMoneyNum + win;
@@ -748,15 +779,45 @@
     }
 
     /// <summary>
+    /// What the lines found by GetBingoLines pay in all: 0 when no line pays.
+    /// </summary>
+    private static double GetLineWin(Dictionary<int, object> bingo)
+    {
+        return bingo != null ? (double)bingo[2] : 0;
+    }
+
+    /// <summary>
+    /// Counts the offline win again on the reels as they are shown: the reply's win was counted
+    /// before a feature could change them. The balance and the free game's total take only the
+    /// difference, so a round that is shown twice is not paid twice.
+    /// </summary>
+    private void SettleLocalWin()
+    {
+        double win = GetLineWin(m_BingoData);
+        double change = win - m_dServerWin;
+        m_dServerWin = win;
+        m_dBalance += change;
+        if (gameData.IsFreeSpin)
+        {
+            gameData.FreeTotalWin += change;
+        }
+    }
+
+    /// <summary>
     /// The round's win: the paid lines lit, the win counted (in free spins the free game's total so
-    /// far), the win effects and the server's balance.
+    /// far), the win effects and the balance, which is the server's or, offline, the one settled here.
     /// </summary>
     protected void ShowRoundWin()
     {
-        // The lines the server paid: on the reels as its feature left them.
+        // The lines that paid: on the reels as the feature left them, which the server sends and
+        // the offline round has in its result.
         IList featureReels = m_SpinData["feature_reels"] as IList;
         int[] board = featureReels != null ? ToIntArray(featureReels) : m_ResultAry;
         m_BingoData = GetBingoLines(board);
+        if (!GameManager.m_bIsNetworkMode)
+        {
+            SettleLocalWin();
+        }
         ShowBingoLines(m_BingoData, board);
 
         gameData.ThisWinNum = m_dServerWin;
